Using the captain's keyboard on the upper deck only works when the language is exactly "English" or "Russian". With any other value, the area name stays empty and the click throws partway through. By then KeyboardUsed is already set and the area transition has started, so the game is left half switched. Every Use also leaves a stray empty GameObject in the scene. The UseWith hover label likewise shows nothing for an unrecognised language.

An unrecognised language should behave like English. A missing keyboard area should fail cleanly, with nothing changed, and no stray objects should be created.

The Use branch of OnMouseDown opens with `GameObject globalArea = new GameObject();`. In Unity, that constructor does more than make a placeholder reference. It creates a real, empty GameObject in the active scene. Nothing destroys it afterwards. Each time the player uses the keyboard before the captain's quarters are unlocked, another "New Game Object" is added to the hierarchy. This happens even on the normal path, where the loop over `areas.MediumAreas` finds the keyboard area and overwrites the reference. The placeholder is never needed, because the loop either finds an area or the lookup has failed.

The second problem is how the area name is chosen. `sceneArea` starts as `string.Empty` and is set only for "English" and "Russian". The existing comment already admits that any other value leaves the name empty. Then no area matches and `currentArea` ends up null.

The order of the statements makes that worse. The stray object is an empty GameObject, so `globalArea.GetComponent<AreaKeyboardMainScript>()` does not throw; it returns null. Before that lookup, `globals.KeyboardUsed` is set to "CaptainCabin". After it, `areas.AreaTransition()` and `areas.ActivateArea(sceneArea)` run with an empty name. Only then does `currentArea.LoadMe()` throw on the null reference. The click dies at that point. `CameFrom["UpperDeck"]` is never recorded and `ActionsReset` never runs. The player is left mid-transition with a keyboard flag set for an area that never loaded.

The hover handler has a matching gap in its UseWith label. It too checks only "English" and "Russian". For any other language it calls neither `ShowTextOutput` nor `ShowTranslation`, so the label probably keeps whatever text it last showed. The other four hover labels already always use the English text. So treating an unknown language as English in UseWith brings it in line with the rest of the handler.

Take two concrete cases. First, Language is "English" and an area named "areaKeyboard" exists in `MediumAreas`. Today the click creates one stray GameObject, loads the keyboard, sets KeyboardUsed to "CaptainCabin" and CameFrom["UpperDeck"] to "CaptainCabinKeyboard", then resets the actions twice. After the change, everything is the same except that no stray object is created.

Second, Language is an unrecognised value such as "German", or an empty string. Today `sceneArea` is "", KeyboardUsed becomes "CaptainCabin", the transition runs, `ActivateArea("")` is called, and `LoadMe` throws a NullReferenceException. After the change, `sceneArea` is "areaKeyboard" and the English keyboard loads exactly as in the first case.

For the name choice I invert the test. Russian gets "areaKeyboardRus", and everything else gets "areaKeyboard". I considered keeping the explicit English check and adding a final else, but the inverted form states the rule directly: English is the default. It also leaves no path where the name can be empty. I put this in a small private method, `KeyboardAreaName`, so the rule sits in one place with its own comment rather than inline in the click handler.

The lookup moves into `FindMediumArea`. It starts from null instead of a freshly constructed object and returns whatever the loop last matched. I keep the existing "last match wins" behaviour for duplicate names rather than switching to the first match. Any scene that relies on that today keeps working, and the method comment says so. Starting from null is what removes the leak. A null result is also an honest signal that nothing was found, which the old placeholder hid by always being non-null.

With a nullable result, the handler can check before it touches any state. I look up `AreaKeyboardMainScript` only when the area exists. If either the area or its component is missing, the handler calls `genericPhrase.GenericPhrase()` and returns. KeyboardUsed, the transition, ActivateArea and CameFrom stay untouched.

I picked the generic phrase because it is already the file's reply when an action does nothing, as in the UseWith branch. Inventing a new message with no voiceover would not fit. Under the new naming rule this path is reached only if the scene lacks the keyboard area or its AreaKeyboardMainScript, which is a content problem. Failing quietly and cleanly is better than leaving the game half switched.

Everything after the check stays in its current order. KeyboardUsed is still written before `LoadMe`, and the comment above it stays true. AreaTransition, ActivateArea and LoadMe run in the same sequence. CameFrom is recorded under the same key and value, and `ActionsReset` is still called twice around that assignment. The double call looks redundant. But the CameFrom write sits between the two calls, and I cannot rule out that `ActionsReset` is sensitive to it. Its behaviour still has to be checked, so I leave both calls in place to keep this change about language and lookup only.

The hover change is a reorder of the UseWith branch. Russian keeps `ShowTranslation` with its existing string unchanged, and every other language gets the English `ShowTextOutput` text. The summary above OnMouseOver says an unrecognised language shows nothing; it now says it falls back to the English label. The header comment describes the Use switch as choosing between areaKeyboard and areaKeyboardRus by language. It gains the English default and the no-change behaviour when the area is missing, while keeping the note about no Invoke delay and no cursor change. The inline comment that predicted the LoadMe failure goes away, because that failure can no longer happen.

None of this changes public members, and nothing outside the file is redefined. The reading test drives "click BtnUseScript" and then clicks this keyboard. It should behave as before under English, only without the extra scene object.

Tests should pin down four behaviours. With English and with Russian, Use loads "areaKeyboard" and "areaKeyboardRus" respectively and records CameFrom["UpperDeck"] as "CaptainCabinKeyboard". With an unrecognised language, Use loads "areaKeyboard" rather than throwing. With the keyboard area missing from `MediumAreas`, KeyboardUsed is left unchanged, no transition happens, and the generic phrase is shown. Finally, the number of root GameObjects in the scene should not grow across repeated Use clicks, and the UseWith hover label under an unrecognised language should read the items text followed by " the keyboard".

@@ -3,8 +3,9 @@
  * branching on globals.Act. Hovering shows a label for the pending action, and clicking answers
  * with text and a voiceover. The exception is Use while UnlockedCaptainsQuarters is not yet set.
  * In that case it sets globals.KeyboardUsed to CaptainCabin and switches at once to a keyboard
- * area chosen by language, areaKeyboard or areaKeyboardRus. This switch uses no Invoke delay and
- * no cursor change, unlike the door scripts.
+ * area chosen by language: areaKeyboardRus for Russian, areaKeyboard for English and for any
+ * unrecognised language. If that area cannot be found, nothing is changed and the generic phrase
+ * is shown instead. This switch uses no Invoke delay and no cursor change, unlike the door scripts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Runs every frame while hovered. Only the UseWith label changes with language, and an
-    /// unrecognised language shows nothing.
+    /// unrecognised language falls back to the English label.
     /// </summary>
     public void OnMouseOver()
     {
@@ -42,13 +43,13 @@
         }
         else if (globals.Act == "UseWith")
         {
-            if (globals.Language == "English")
+            if (globals.Language == "Russian")
+            {
+                textUpdate.ShowTranslation(globals.ItemsUsedText + " на кливиатуру");
+            }
+            else
             {
                 textUpdate.ShowTextOutput(globals.ItemsUsedText + " the keyboard");
-            }
-            else if (globals.Language == "Russian")
-            {
-                textUpdate.ShowTranslation(globals.ItemsUsedText + " на кливиатуру");
             }
         }
     }
@@ -81,32 +82,27 @@
             if (!booleans.CheckStoryElements("UnlockedCaptainsQuarters"))
             {
 
-                GameObject globalArea = new GameObject();
-                // Stays empty if Language is neither English nor Russian. Then no area matches,
-                // currentArea is null and the LoadMe call fails.
-                string sceneArea = string.Empty;
-                if (globals.Language == "English")
+                // Russian gets its own area; any other language, including an unrecognised one,
+                // uses the English area rather than an empty name that matches nothing.
+                string sceneArea = KeyboardAreaName(globals.Language);
+                GameObject globalArea = FindMediumArea(areas, sceneArea);
+                AreaKeyboardMainScript currentArea = null;
+                if (globalArea != null)
                 {
-                    sceneArea = "areaKeyboard";
-                }
-                else if (globals.Language == "Russian")
-                {
-                    sceneArea = "areaKeyboardRus";
+                    currentArea = globalArea.GetComponent<AreaKeyboardMainScript>();
                 }
 
-                // With duplicate names, the last matching area is kept.
-                foreach (GameObject area in areas.MediumAreas)
+                if (currentArea == null)
                 {
-                    if (area.name == sceneArea)
-                    {
-                        globalArea = area;
-                    }
+                    // Without a keyboard area there is nothing to switch to, so no state is
+                    // touched and the player gets the generic reply instead.
+                    genericPhrase.GenericPhrase();
+                    return;
                 }
 
                 // KeyboardUsed is written before the area loads, so it is already set when LoadMe
                 // runs.
                 globals.KeyboardUsed = "CaptainCabin";
-                AreaKeyboardMainScript currentArea = globalArea.GetComponent<AreaKeyboardMainScript>();
 
                 areas.AreaTransition();
                 areas.ActivateArea(sceneArea);
@@ -138,4 +134,34 @@
             genericPhrase.GenericPhrase();
         }
     }
+
+    /// <summary>
+    /// Picks the keyboard area for the given language. Russian has its own area; every other
+    /// value, including an empty or unrecognised one, gets the English area.
+    /// </summary>
+    private string KeyboardAreaName(string language)
+    {
+        if (language == "Russian")
+        {
+            return "areaKeyboardRus";
+        }
+        return "areaKeyboard";
+    }
+
+    /// <summary>
+    /// Returns the medium area with the given name, or null when there is none. With duplicate
+    /// names, the last matching area is kept.
+    /// </summary>
+    private GameObject FindMediumArea(AreaContainerScript areas, string areaName)
+    {
+        GameObject found = null;
+        foreach (GameObject area in areas.MediumAreas)
+        {
+            if (area.name == areaName)
+            {
+                found = area;
+            }
+        }
+        return found;
+    }
 }
